The ranged duel can pass on outcomes it never ties to the shooters. Retargeting counts as proven once all four spearmen are down, whoever brought them down and in whatever order. The intruder's move order counts as surviving tower fire even if the tower first shoots after the intruder has arrived. Make both verdicts rest on what happened: each shooter fires on its ordered target and then, once that one has fallen, on the other; the tower fires on the intruder while it is still walking. The report should show these details beside its existing entries. Runs lacking this evidence should now fail.

The probe exists to prove two behaviours that are about sequence. A shooter with one attack order has to find its next target by itself, and a walking unit has to keep its move order while the tower fires at it. The present checks look mostly at end states, so they can be satisfied by runs in which neither behaviour took place.

NativeRetarget is the clearer case. It returns true when Defeated holds for slingFirst, slingSecond, towerFirst and towerSecond. Defeated only says that the actor exists and is no longer alive. The comment above the attack orders promises more: only the first target of each shooter is ordered, and the second must be picked by native retargeting, which NativeRetarget is said to check. Nothing in that getter asks who fired on the second target, or when.

Take a run where the slinger fires three shots, all at slingFirst, and slingSecond goes down from some other cause. All four actors are defeated, so the present getter gives true. The slinger has never retargeted at all. With the new rule, the slinger's telemetry has no shot at slingSecond after the opening, the follow-up count is 0, and the check gives false.

MoveOrderSurvivedFire has the same weakness in time. It combines a latched intruderArrived, a living but damaged intruder, an unharmed tower, and any tower shot whose Target is the intruder's ActorID. None of those terms is related to the moment of arrival. Suppose the intruder reaches its goal unhurt at tick 710 and the tower first fires at it at tick 720 and wounds it. Every term is true when the result is read later, although the walk took place under no fire whatsoever. Under the new rule the number of shots taken under way is 0, so the check fails.

The telemetry already carries what I need. Each shot has a Target that is compared with an ActorID today, and Shots has a Count. What is missing is the link between a position in that record and an event on the field, namely a target falling or the intruder arriving. Only Tick runs often enough to observe that, so the notes have to be taken there.

For the shooters I use a small nested class, Engagement, with one instance for the slinger and one for the tower. While the ordered target stands, each observation stores the current shot count as openingShots. When the target is gone, that number stops moving, and any later shot at the other spearman counts as a follow-up. HandedOver then requires both targets down, at least one shot at the ordered one and at least one follow-up shot.

I take the count from the last observation in which the ordered target still stood, not from the first in which it is down. The difference matters with quick kills. Say three shots are recorded at tick 120 with the ordered target standing, and before the observation at tick 121 it falls and a fourth shot goes to the second spearman. Counting at tick 121 would place that fourth shot in the opening, and if it was enough to kill, an honest run would fail. With openingShots left at 3, the fourth shot is a follow-up.

A stricter alternative is to demand that every shot at the first target precede every shot at the second. I don't want that. The units are spawned and the orders issued in the same frame-end task, and an order probably takes effect a little later, so a shooter may pick a target by itself for a moment. An early shot at the wrong spearman doesn't disprove retargeting. Needing a shot at the second after the first has fallen is the property the comment describes.

This still isn't kill credit. A shot record tells me who was fired on, not whose projectile did the damage, and I don't want to claim otherwise in the names or the report. Shots at both targets in the right order, together with both being down, is the strongest statement the fields used here support.

The intruder gets its own nested class, Crossing, which keeps the existing arrival rule: a squared cell distance of at most 1. Starting from cell (23,33) with a goal requested at (27,33), the squared distance is 16 if neither cell is snapped elsewhere, so there is a stretch to observe. On each observation short of the goal it counts the tower's shots at the intruder; on arrival it stores the tick and the health and stops. A shot recorded between the last observation under way and the arrival is deliberately left out, because its timing is ambiguous.

I keep the requirement that the intruder ends up damaged but alive and that the tower is unharmed. I considered demanding the damage itself before arrival, but a projectile launched during the walk may land just after it, and being under fire is about being shot at. The health on arrival goes into the report, so a reader can tell the two situations apart. The old search for any tower shot at the intruder becomes redundant, since a positive count under way implies it.

Both classes receive the telemetry object when they are created rather than asking the actor for it each time. The slinger could die during the run, and looking up a trait on an actor that has left the world on every tick is probably unsafe. The instances are created in the same frame-end tasks that spawn their actors, so they are null before then. Tick skips them while they are null, and both verdicts are false in that state, as they are today when the actors have not been spawned.

For callers, the constructor, Tick, Passed and Report keep their signatures. The playtest ticks the probe, reads Passed for its ranged mode and places Report in its own output, so it compiles as before. The existing intruderArrived entry keeps its name and meaning, now taken from the crossing. New entries appear next to it for the crossing and the two engagements, null until their stage begins. The visible difference is that a run passing only through the gaps above now fails, which is the purpose. The header comment also has to say that notes are taken on every call.

A test should pin down four situations: a second target that falls without a follow-up shot must fail, a follow-up fired within the tick of the first target's fall must count, an intruder fired on only after arrival must fail, and one fired on during the walk and wounded must pass. The staged duel itself has to be run as well, because whether the tower gets a shot away during such a short walk depends on its reload and the spearman's speed. If it doesn't, the staging needs a longer walk, and the check should not be loosened.

@@ -2,9 +2,10 @@
  * Stages and scores a ranged duel. The constructor finds the Egypt player and the caller's single
  * watchtower. Tick must be called with the current tick: at 25 it removes mobile actors other than
  * grain carts, at 50 it spawns a slinger and hold-fire spearmen and issues two attack orders, at
- * 650 it sends an intruder on a move order, and on each call after that it records whether the
- * intruder has arrived. Passed and Report judge the result from attack telemetry, health and
- * positions. CovenantRecruitmentFixtureInfo creates a CovenantRecruitmentFixture.
+ * 650 it sends an intruder on a move order. Every call also notes how far each shooter has got
+ * with its two targets, and how often the tower fires on the intruder before it arrives. Passed
+ * and Report judge the result from those notes, attack telemetry, health and positions.
+ * CovenantRecruitmentFixtureInfo creates a CovenantRecruitmentFixture.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,9 @@
         Actor slinger, slingFirst, slingSecond, towerFirst, towerSecond, slingOutside, towerOutside, intruder;
         CPos slingerStart;
         CPos intruderGoal;
-        bool intruderArrived;
+        // Null until the stage they follow has been spawned.
+        Engagement slingDuel, towerDuel;
+        Crossing crossing;
 
         public CovenantRangedProbe(World world, Player player)
         {
@@ -85,6 +88,9 @@
                     // by native retargeting, which NativeRetarget checks.
                     w.IssueOrder(new Order("Attack", slinger, Target.FromActor(slingFirst), false));
                     w.IssueOrder(new Order("Attack", tower, Target.FromActor(towerFirst), false));
+
+                    slingDuel = new Engagement(SlingTrace, slingFirst, slingSecond);
+                    towerDuel = new Engagement(TowerTrace, towerFirst, towerSecond);
                 });
 
             if (tick == 650)
@@ -94,12 +100,14 @@
                     // The goal is snapped to a moveable cell so that the arrival test can be met.
                     intruderGoal = intruder.Trait<IMove>().NearestMoveableCell(new CPos(27, 33));
                     w.IssueOrder(new Order("Move", intruder, Target.FromCell(w, intruderGoal), false));
+                    crossing = new Crossing(TowerTrace, intruder, intruderGoal);
                 });
 
-            // Arrival needs a squared cell distance of at most 1: an offset of (1,0) gives 1 and
-            // counts, (1,1) gives 2 and does not. Once set, the flag stays true.
-            if (Alive(intruder) && (intruder.Location - intruderGoal).LengthSquared <= 1)
-                intruderArrived = true;
+            // The telemetry lists shots but not what had happened on the field by then, so the
+            // order of events has to be noted while the duel runs.
+            slingDuel?.Observe(tick);
+            towerDuel?.Observe(tick);
+            crossing?.Observe(tick);
         }
 
         static bool Alive(Actor actor) { return actor != null && actor.IsInWorld && !actor.IsDead; }
@@ -108,6 +116,104 @@
         /// </summary>
         static bool Defeated(Actor actor) { return actor != null && !Alive(actor); }
         static bool Unharmed(Actor actor) { return Alive(actor) && actor.Trait<Health>().HP == actor.Trait<Health>().MaxHP; }
+
+        // Follows one shooter from the target it is ordered onto to the one it must find unaided.
+        sealed class Engagement
+        {
+            readonly CovenantAttackTelemetry trace;
+            readonly Actor ordered, unordered;
+            int openingShots;
+            int orderedDownAt = -1, unorderedDownAt = -1;
+
+            public Engagement(CovenantAttackTelemetry trace, Actor ordered, Actor unordered)
+            {
+                this.trace = trace;
+                this.ordered = ordered;
+                this.unordered = unordered;
+            }
+
+            public void Observe(int tick)
+            {
+                // The count is kept from the last call that saw the ordered target standing, so
+                // a shot fired in the same tick as its fall still counts as a follow-up.
+                if (Alive(ordered))
+                    openingShots = trace.Shots.Count;
+                else if (orderedDownAt < 0)
+                    orderedDownAt = tick;
+
+                if (unorderedDownAt < 0 && !Alive(unordered))
+                    unorderedDownAt = tick;
+            }
+
+            int OrderedShots { get { return trace.Shots.Count(s => s.Target == ordered.ActorID); } }
+            int FollowUpShots { get { return trace.Shots.Skip(openingShots).Count(s => s.Target == unordered.ActorID); } }
+
+            /// <summary>
+            /// Both targets are down, and the shooter fired on the second after the first fell.
+            /// </summary>
+            public bool HandedOver
+            {
+                get { return Defeated(ordered) && Defeated(unordered) && OrderedShots > 0 && FollowUpShots > 0; }
+            }
+
+            public object Report
+            {
+                get
+                {
+                    // The ticks are -1 while the target still stands.
+                    return new
+                    {
+                        handedOver = HandedOver,
+                        orderedShots = OrderedShots,
+                        followUpShots = FollowUpShots,
+                        orderedDownAt,
+                        unorderedDownAt
+                    };
+                }
+            }
+        }
+
+        // Follows the intruder to its goal and counts the shots aimed at it on the way.
+        sealed class Crossing
+        {
+            readonly CovenantAttackTelemetry trace;
+            readonly Actor walker;
+            readonly CPos goal;
+            int arrivedAt = -1, healthOnArrival;
+
+            public Crossing(CovenantAttackTelemetry trace, Actor walker, CPos goal)
+            {
+                this.trace = trace;
+                this.walker = walker;
+                this.goal = goal;
+            }
+
+            public int ShotsUnderWay { get; private set; }
+            public bool Arrived { get { return arrivedAt >= 0; } }
+
+            public void Observe(int tick)
+            {
+                if (Arrived || !Alive(walker))
+                    return;
+
+                // Arrival needs a squared cell distance of at most 1: an offset of (1,0) gives 1
+                // and counts, (1,1) gives 2 and does not. Once noted, it stays.
+                if ((walker.Location - goal).LengthSquared <= 1)
+                {
+                    arrivedAt = tick;
+                    healthOnArrival = walker.Trait<Health>().HP;
+                    return;
+                }
+
+                ShotsUnderWay = trace.Shots.Count(s => s.Target == walker.ActorID);
+            }
+
+            public object Report
+            {
+                // arrivedAt is -1 and healthOnArrival 0 until the goal is reached.
+                get { return new { shotsUnderWay = ShotsUnderWay, arrivedAt, healthOnArrival }; }
+            }
+        }
 
         /// <summary>
         /// Null until the slinger is spawned at tick 50.
@@ -143,17 +249,22 @@
         }
         bool NativeRetarget
         {
-            get { return Defeated(slingFirst) && Defeated(slingSecond) && Defeated(towerFirst) && Defeated(towerSecond); }
+            get
+            {
+                // Four dead spearmen are not enough: each shooter must have moved on by itself.
+                return slingDuel != null && slingDuel.HandedOver
+                    && towerDuel != null && towerDuel.HandedOver;
+            }
         }
         bool MoveOrderSurvivedFire
         {
             get
             {
-                // The intruder must have reached its goal, been hit but survived, and been fired
-                // on by the tower, while the tower stays unharmed.
-                return intruderArrived && Alive(intruder) && !Unharmed(intruder)
-                    && Unharmed(tower)
-                    && TowerTrace.Shots.Any(s => s.Target == intruder.ActorID);
+                // The tower must have fired on the intruder before it reached its goal. The
+                // intruder must have been hit but survived, while the tower stays unharmed.
+                return crossing != null && crossing.Arrived && crossing.ShotsUnderWay > 0
+                    && Alive(intruder) && !Unharmed(intruder)
+                    && Unharmed(tower);
             }
         }
 
@@ -174,7 +285,11 @@
                     slingerStoodOff = SlingerStoodOff,
                     nativeRetarget = NativeRetarget,
                     moveOrderSurvivedFire = MoveOrderSurvivedFire,
-                    intruderArrived,
+                    intruderArrived = crossing != null && crossing.Arrived,
+                    // These three are null until their stage has been spawned.
+                    intruderCrossing = crossing?.Report,
+                    slingerEngagement = slingDuel?.Report,
+                    towerEngagement = towerDuel?.Report,
                     intruderHealth = Alive(intruder) ? intruder.Trait<Health>().HP : 0,
                     intruderGoal = intruderGoal.ToString(),
                     towerStayed = tower.Location == towerStart,
